Code that presents a secure input form works from a configuration held in this cache, but the cache offers no cheap way to ask whether server updates or removals have been handled since that configuration was taken. A form can therefore be submitted against an outdated layout. Let internal callers compare two moments and learn whether any such message was handled in between, including one whose handling failed. What each message does to the cache must stay the same.

The updated and removed handlers each do one thing: they pass the XML string to a standard helper, with SecureInputFormConfigurationCacheData as the type argument, and return. Nothing in this class remembers that a message came through, and the header comment says as much: no state is kept here. Code that took a configuration, showed a form and now wants to accept the input gets no hint from this class that the definition behind it may have moved. Watchers are probably told through the base class, but a simple check at submit time should not need a subscription.

I want a number that moves on whenever an updated or removed message has been handled. The caller reads AppliedChangeCount, takes the configuration, and reads the number again before accepting input. If the readings differ, it fetches the configuration afresh. An event would also work, but it would run caller code inside message handling and bring subscription lifetimes with it. Holding messages back while a form is open is worse still: the cache would be deliberately stale, and replaying messages later could conflict with whatever locking the base class probably does around these handlers.

The order matters. The number has to move after the helper has run, otherwise a caller could see the new number, read the old configuration and believe itself current. I also want it to move when the helper throws, because some objects in the message may already have been applied by then. A finally block gives both, and the exception still reaches whoever called the handler. A needless refetch is a small price; a missed change is the very thing this is meant to prevent.

Messages probably arrive on a different thread from the one showing the form, so I use Interlocked for the increment and for the read. The counter can wrap after a very long run, so callers should compare for difference and never for greater than. It covers the whole cache, so an update to an unrelated form also moves it. That is a false alarm I accept, since narrowing it would mean parsing the XML here.

Take a fresh cache that receives one updated message and then one removed message. Today both go to their helpers and the class has nothing to report. With the counter, the readings are 0 before, 1 after the update and 2 after the removal. If the removed helper throws, the reading is still 2 and the same exception comes out.

Only updated and removed messages count; replies to a caller's own requests do not, and the property's summary says which messages it covers. Whether such a reply can also refresh an object already cached still has to be checked in the base class. The header comment must stop claiming that no state is kept. A test should pin down the 0, 1, 2 sequence, the step on a throwing helper, and that the number has not yet moved while the helper is still running.

@@ -2,10 +2,12 @@
  * Binds the generic watched-objects cache to secure input form configurations: every message
  * handler here forwards its XML string, and the watcher where one is given, to a standard
  * base-class helper with SecureInputFormConfigurationCacheData as the type argument, so that data
- * class decides the property layout of each cached object. No state is kept here; all caching
- * lives in the base class built from the ConfigurationManager.
+ * class decides the property layout of each cached object. All caching lives in the base class
+ * built from the ConfigurationManager; the only state kept here is a count of the updated and
+ * removed messages handled.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -14,6 +16,18 @@
 	/// </summary>
 	internal class SecureInputFormConfigurationCache : ConfigurationWatchedObjectsCache<SecureInputFormConfiguration, SecureInputFormConfiguration.Property>
 	{
+		private int _appliedChangeCount;
+
+		/// <summary>
+		/// Gets a number that moves on each time an updated or removed message has been handled.
+		/// Read it before taking a configuration; a different value later means that the
+		/// configuration may be out of date. Compare for difference only, as the number can wrap.
+		/// </summary>
+		internal int AppliedChangeCount
+		{
+			get { return Interlocked.CompareExchange(ref _appliedChangeCount, 0, 0); }
+		}
+
         public SecureInputFormConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
 		{
@@ -38,12 +52,27 @@
 
 		internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
 		{
-            HandleObjectsUpdatedMessageImplStandard<SecureInputFormConfigurationCacheData>(xmlString);
+			try
+			{
+				HandleObjectsUpdatedMessageImplStandard<SecureInputFormConfigurationCacheData>(xmlString);
+			}
+			finally
+			{
+				// Counted last, and on failure too, since part of the message may have been applied.
+				Interlocked.Increment(ref _appliedChangeCount);
+			}
 		}
 
 		internal override void HandleObjectsRemovedMessageImpl(string xmlString)
 		{
-            HandleObjectsRemovedMessageImplStandard<SecureInputFormConfigurationCacheData>(xmlString);
+			try
+			{
+				HandleObjectsRemovedMessageImplStandard<SecureInputFormConfigurationCacheData>(xmlString);
+			}
+			finally
+			{
+				Interlocked.Increment(ref _appliedChangeCount);
+			}
 		}
 	}
 }
